Ribbon button groups do not read back the way they were saved. When a group is dropped from the ribbon settings and the settings are saved, its entry stays in the user store, and the next load brings it back with its old single-window flag. A dropped group can therefore never really go away.

After a save, loading should return exactly the button groups that were saved, and groups that are kept must not lose anything else stored with them. A stored group that has no single-window flag should load with the default value instead of depending on how the store treats a missing option.

The ribbon button settings live in the user store as one sub-section per group beneath Ribbon.Button. Loading asks the store for every sub-section there and adds an entry for each name it gets. Saving walks settings.ButtonSettings and writes SingleWindow for each group it finds. The two sides disagree about what defines the set of groups: for loading it is whatever the store contains, for saving it is whatever the settings object contains.

That difference is the cause of the problem. The save loop only ever writes, and the comment above it says outright that other sub-sections already in the store are left unchanged. A group missing from the settings object is therefore skipped without a trace, and its section survives. The next load enumerates the store, finds the section and adds the group again.

A concrete case makes it plain. Suppose the store holds Ribbon.Button.Plan with SingleWindow true and Ribbon.Button.Lesson with SingleWindow false, and the settings being saved contain only Plan, set to true. Under the present lines the save writes Plan and does nothing about Lesson, so the next load returns Plan as true and Lesson as false. Under the new lines Ribbon.Button.Lesson is removed before Plan is written, and the next load returns Plan alone.

The simplest cure would be to remove the whole Ribbon.Button section and write everything afresh. I decide against it for two reasons. It relies on RemoveSection taking nested sub-sections with it, which I would have to check in the store implementation. It also throws away anything else kept inside the section of a group that stays. SingleWindow is the only option this code writes there, but I have no reason to destroy other options as a side effect. Removing only the groups that are gone is narrower and does what is wanted.

Filtering on the loading side is no real alternative, because at that point nothing says which groups are current. The store is the only source, so it has to be correct after each save. Writing some marker for a dropped group would add to the stored layout and leave dead sections behind, which is worse than removing them.

The removal sits in a small private method, RemoveStaleRibbonButtonSections. It first collects the keys of settings.ButtonSettings in a set, then goes through the stored sub-sections and notes those whose name is not in it, and only then removes them. I keep the noting and the removing apart on purpose. GetSubSections may hand back a live view of the store, and removing sections while walking such a view could fail or skip entries. A separate list costs almost nothing for a handful of ribbon groups. The set and the list need System.Collections.Generic, so that import comes along.

The order matters as well: stale sections go before the current groups are written. The name comparison is exact, while the store might treat section names without regard to case. If the stored name is Plan and the key is plan, the stored one counts as stale. Removing it after the write could then delete the value just saved; removing it first means the write that follows recreates the section. The same order helps if a key ever contained a dot and the store reported only its first part as a sub-section.

Loading has a related weak spot. The loop calls ReadOption for SingleWindow on every sub-section without asking whether the option is there. A sub-section can exist without the flag, for instance when it holds only some other option. What happens then depends on how the store answers a read of a missing option, which may be a default or may be an exception that stops the whole ribbon from loading. I put a HasOption check around the read, so such a group still gets its entry and Single keeps whatever a new RibbonButtonSettings starts with. For a sub-section that does have the flag, the result is the same as now.

Both sides, and now the removal too, need the path of a group's section. At present the loop in the getter and the loop in the save each join _ribbonButtonsSection, a dot and the group name by hand. With a third user of the same rule, I move it into GetRibbonButtonSection. If reading, writing and removing ever disagreed about that path, the removal would miss its target silently, so one definition is worth having. The resulting path is identical to today's, so sections already stored are still found.

There is one consequence callers can notice. Saving settings whose ButtonSettings is empty now clears every stored group, where today it leaves them all alone. That follows directly from the wish that a load returns what was saved, and it matches the comment in the save method that every field is written, including empty lists. A caller that builds a fresh RibbonSettings just to change the active category would lose its groups, but it would already overwrite the button lists with empty ones. I still want to check the callers for that pattern.

The comments have to follow the behaviour. The remark that other sub-sections are left unchanged becomes false and is replaced by one that explains the removal and its order. The save method gets a summary stating that the stored groups are replaced by those in the settings, and the description at the top of the file says the same in a sentence, since it is the first thing a reader of this class sees.

A test should use an in-memory store and pin the round trip. Save Plan and Lesson, save again with only Plan, and expect the load to return Plan alone with its flag intact. A second case saves an empty set of groups and expects none back. A third puts an additional option into the section of a kept group and expects it to survive the save. The last creates a group section without SingleWindow and expects the load to succeed, with an entry equal to a new RibbonButtonSettings.

@@ -5,7 +5,10 @@
  * and sort getters return null when the user store is missing. The save methods and the lesson
  * sync methods use their stores without a null check, so those stores must be set first. Most
  * results are already-completed tasks; only lesson sync runs its work through Task.Run.
+ * Saving ribbon settings also removes the stored button groups that the saved settings no
+ * longer contain, so that the getter returns the same groups that were saved.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using Fenmelor.FrameworkExtensions.Configuration;
@@ -93,13 +96,17 @@
 
             // Each sub-section under Ribbon.Button becomes one entry, keyed by its own name. For
             // example, Ribbon.Button.Plan gives the key Plan with that section's SingleWindow
-            // flag.
+            // flag. A sub-section without that flag still gives an entry, which keeps the
+            // RibbonButtonSettings default.
             foreach (var ribbonSubGroup in _userSettings.GetSubSections(_ribbonButtonsSection))
             {
-                var ribbonGroupSection = _ribbonButtonsSection + "." + ribbonSubGroup;
+                var ribbonGroupSection = GetRibbonButtonSection(ribbonSubGroup);
                 var buttonSettings = new RibbonButtonSettings();
 
-                buttonSettings.Single = _userSettings.ReadOption<bool>(ribbonGroupSection, "SingleWindow");
+                if (_userSettings.HasOption(ribbonGroupSection, "SingleWindow"))
+                {
+                    buttonSettings.Single = _userSettings.ReadOption<bool>(ribbonGroupSection, "SingleWindow");
+                }
 
                 settings.ButtonSettings.Add(ribbonSubGroup, buttonSettings);
             }
@@ -109,6 +116,11 @@
             return Task.FromResult<RibbonSettings>(settings);
         }
 
+        /// <summary>
+        /// Writes all ribbon settings to the user store. The stored button groups are replaced by
+        /// those in the settings: a group that is missing there is removed from the store, while
+        /// other options in the section of a remaining group are kept.
+        /// </summary>
         public Task SaveRibbonSettings(RibbonSettings settings)
         {
             // Every field is written, including empty lists, into the same sections the getter
@@ -120,11 +132,14 @@
             _userSettings.WriteArrayOption(_ribbonQATSection, "HiddenDefaultCommands", settings.QATHiddenDefaultCommands);
 
 
-            // Only the groups present in settings are written; other Ribbon.Button sub-sections
-            // already in the store are left unchanged.
+            // The getter returns every Ribbon.Button sub-section it finds, so groups that are no
+            // longer in settings have to leave the store. This happens before the writing, so that
+            // it can never remove a value that has just been saved.
+            RemoveStaleRibbonButtonSections(settings);
+
             foreach (var resPair in settings.ButtonSettings)
             {
-                var ribbonGroupSection = _ribbonButtonsSection + "." + resPair.Key;
+                var ribbonGroupSection = GetRibbonButtonSection(resPair.Key);
 
                 _userSettings.WriteOption(ribbonGroupSection, "SingleWindow", resPair.Value.Single);
             }
@@ -234,6 +249,42 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Section path of one ribbon button group, for example Ribbon.Button.Plan for Plan.
+        /// </summary>
+        private static string GetRibbonButtonSection(string group)
+        {
+            return _ribbonButtonsSection + "." + group;
+        }
+
+        /// <summary>
+        /// Removes the stored button groups that do not occur in the given settings.
+        /// </summary>
+        private void RemoveStaleRibbonButtonSections(RibbonSettings settings)
+        {
+            var currentGroups = new HashSet<string>();
+            foreach (var resPair in settings.ButtonSettings)
+            {
+                currentGroups.Add(resPair.Key);
+            }
+
+            // Collected first, so that the store is not changed while its sub-sections are being
+            // enumerated.
+            var staleGroups = new List<string>();
+            foreach (var storedGroup in _userSettings.GetSubSections(_ribbonButtonsSection))
+            {
+                if (!currentGroups.Contains(storedGroup))
+                {
+                    staleGroups.Add(storedGroup);
+                }
+            }
+
+            foreach (var staleGroup in staleGroups)
+            {
+                _userSettings.RemoveSection(GetRibbonButtonSection(staleGroup));
+            }
+        }
+
         private IUntisSettings _userSettings;
         private IUntisSettings _globalSettings;
         private IUntisSettings _schoolSettings;
